The cash-buying test repeats the same attempt twice per bike: set cash, tap buy, then three checks on cash, ownership and the last sound. It also reads `precos[moto - 2]` three times. The last sound on the main camera is looked up two different ways across the tests. Each buying attempt should read as one line stating its cash and its expected outcome, so the refused and accepted cases are easy to compare and extend.

Today the loop in `BuyingTakesThePriceOrRefusesForWantOfCash` steps to each bike and then writes out two full attempts. Each attempt sets "cash" in PlayerPrefs, taps "buyB", and asserts three things in the same order: the cash left, the `"moto" + moto + "buy"` flag, and the last entry of `Tocados(Achar("Main Camera"))`. The two attempts differ only in the starting cash, the cash expected afterwards, the flag value and the sound name. The price itself is indexed out of `precos` three times. The point of the test is the contrast between cash equal to the price and cash one above it, and that contrast is buried in ten near-identical lines.

I plan to hold the price in a local `preco`. I will also pull one attempt into a private method that takes the bike number, the cash to set, the cash expected after tapping, the expected ownership flag and the expected sound. The loop body then becomes two calls whose arguments read like a table: (preco, preco, 0, "error") and (preco + 1, 1, 1, "dinheiro"). The comment explaining the boundary stays directly above those two calls, where it now describes them. I also want a small helper that returns the last sound played on the main camera. The attempt method uses it, and the "brum" check in the go test can use it too, instead of spelling the lookup through `garagem.gameObject`. That substitution assumes `garagem` in that test is the `escolha` component taken from the Main Camera object. The test probably fetches it that way near its start, and I will check that before relying on it.

I considered a single method that runs both attempts for a bike. That would hide the two cases behind one name and make it harder to add, say, an attempt far below the price. One call per attempt keeps each case visible. I leave the `Count` of "selectlado" in the stepping test alone, because it counts all sounds rather than taking the last one.

Nothing is loosened. Every assertion still runs, in the same order, with the same expected values. For bike 2 the price is 2000. The first call sets cash to 2000 and expects 2000 left, `moto2buy` at 0 and "error". The second sets 2001 and expects 1 left, `moto2buy` at 1 and "dinheiro". This matches what the inline lines check now. For bike 6 the price is 12000, so the calls use 12000 and then 12001, with the same outcomes as before. An empty sound list still makes `Last()` throw, exactly as the inline expression does.

The helpers go right after the buying test, as ordinary private instance methods of `GarageTests`. That way they can call `Achar` and `Tocados` from `Cena` as the tests already do. They are not marked `[Fact]`, so xUnit will not run them as tests.

@@ -64,19 +64,25 @@
 		for (int moto = 2; moto <= 6; moto++) {
 			Cenas.Tocar("next");
 			Host.Frames(1);
-			PlayerPrefs.SetInt("cash", precos[moto - 2]);
-			Cenas.Tocar("buyB");
+			int preco = precos[moto - 2];
 			// Cash equal to the price is refused: for bike 2, 2000 buys nothing and plays the
 			// error sound, while 2001 buys it and leaves 1.
-			Assert.Equal(precos[moto - 2], PlayerPrefs.GetInt("cash"));
-			Assert.Equal(0, PlayerPrefs.GetInt("moto" + moto + "buy"));
-			Assert.Equal("error", Tocados(Achar("Main Camera")).Last());
-			PlayerPrefs.SetInt("cash", precos[moto - 2] + 1);
-			Cenas.Tocar("buyB");
-			Assert.Equal(1, PlayerPrefs.GetInt("cash"));
-			Assert.Equal(1, PlayerPrefs.GetInt("moto" + moto + "buy"));
-			Assert.Equal("dinheiro", Tocados(Achar("Main Camera")).Last());
+			TentarComprar(moto, preco, preco, 0, "error");
+			TentarComprar(moto, preco + 1, 1, 1, "dinheiro");
 		}
+	}
+
+	// Sets the cash, taps buy, and checks the cash left, the ownership flag and the sound played.
+	void TentarComprar (int moto, int cash, int cashDepois, int comprada, string som) {
+		PlayerPrefs.SetInt("cash", cash);
+		Cenas.Tocar("buyB");
+		Assert.Equal(cashDepois, PlayerPrefs.GetInt("cash"));
+		Assert.Equal(comprada, PlayerPrefs.GetInt("moto" + moto + "buy"));
+		Assert.Equal(som, UltimoSom());
+	}
+
+	string UltimoSom () {
+		return Tocados(Achar("Main Camera")).Last();
 	}
 
 	[Fact]
@@ -92,7 +98,7 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("moto"));
 		Assert.Equal(new[] { "default" }, moto.animation.played);
 		Assert.Null(Achar("moto2(Clone)"));
-		Assert.Equal("brum", Tocados(garagem.gameObject).Last());
+		Assert.Equal("brum", UltimoSom());
 		// After riding off, the camera moves to (25, -23, -10) and each view button has played
 		// exactly one animation.
 		Assert.Equal(new Vector3(25, -23, -10), garagem.transform.position);
